A LockHolder can only be created by waiting for the lock without limit. Timed acquisition exists, but only on a holder that already exists, and a new holder always starts out holding the lock. So a caller who wants "take this lock within 500 ms or fail" cannot use the plain `using (new LockHolder(...))` pattern. They have to build a holder, release it and acquire it again, or call Monitor directly. Creating a holder should optionally accept a timeout, given either as milliseconds or as a TimeSpan. On timeout it should fail the same way the existing timed acquires do. The existing one-argument form should keep waiting indefinitely.

The only constructor today stores the object, clears `locked`, and calls `System.Threading.Monitor.TryEnter(lockObject, -1)`. That waits without limit, so construction either blocks or returns holding the lock. The `if (!locked)` guard right after `locked = false` is always true, and the `throw new System.ApplicationException("lock timeout")` after it can never fire for an infinite wait. The class does have `AcquireWithTimeout` and `AcquireWithTimeoutMs`, which enter with a bound and throw that same exception on failure. Both start with `if (!locked)`, though, and a freshly constructed holder is always locked. So on a new holder they do nothing.

That is the gap. The class exists to be used as `using (new LockHolder(obj)) { ... }`, which is exactly how the draw code uses it. There is no way to put a bound on the wait in that form. A caller who wants a bounded wait must first block indefinitely in the constructor to get a holder at all. That defeats the purpose, or they must step outside the class.

I want two more constructors: one taking the object and a timeout in milliseconds, one taking the object and a TimeSpan. These mirror the two existing timed acquire methods. Each one initialises the fields the way the current constructor does. Then it hands the wait to `AcquireWithTimeoutMs` or `AcquireWithTimeout`, which already contain the enter, throw and set-flag logic. Calling them from a constructor is safe. They only touch `lockObject` and `locked`, both assigned just before, and they are not virtual. Reusing them means the timeout message stays exactly "lock timeout" and the exception type stays `System.ApplicationException`. That keeps it identical to what those methods throw today on an existing holder.

The one-argument constructor then becomes a thin delegation: `: this(obj, System.Threading.Timeout.Infinite)`. `Timeout.Infinite` is -1, the same value the body passes now. Overload resolution picks the int constructor for an int argument, so the TimeSpan one is never in play. Behaviour is unchanged. The call blocks until the lock is free, never throws for a timeout, and ends with `locked` true. The dead `if (!locked)` and the inline comment about -1 go with the old body. I move the point of that comment to the doc comment on the one-argument constructor, so nothing says something false about where the wait happens.

I considered a constructor flag meaning "don't acquire yet", leaving the caller to run `TryAcquireWithTimeout` afterwards. That changes the meaning of a live holder. `IsHeld` would be false on a holder inside a `using` block, and `StatusText` would report unlocked. It also pushes the failure check onto every caller. A try-style factory returning null on timeout would be a second API shape for the same need. The existing acquire methods already establish throwing as the failure mode for the non-Try path. A constructor that throws fits that and fits `using`. If it throws, the `using` statement never gets an instance, so there is nothing to dispose. The Monitor was never entered, so nothing leaks.

Edge cases. A timeout of zero, in either form, means a single non-blocking attempt. If another thread holds the monitor, construction throws at once. -1 ms, as int or as TimeSpan, waits forever, the same as the one-argument form. Values below -1, or TimeSpans beyond what Monitor accepts, make `Monitor.TryEnter` throw `ArgumentOutOfRangeException`. That also happens before the flag is set, so no lock is held. It matches what `AcquireWithTimeout` does with such values now. The same thread constructing a second holder on an object it already holds succeeds immediately, because Monitor is reentrant. That is unchanged from the current constructor.

For example, take an object that another thread holds for a second. Today `new LockHolder(obj)` blocks for that second and then returns with `IsHeld()` true. There is no bounded way to attempt it. With the change, `new LockHolder(obj)` still blocks for that second. `new LockHolder(obj, 20)` instead throws `ApplicationException("lock timeout")` after about 20 ms, and `new LockHolder(obj, System.TimeSpan.FromMilliseconds(20))` does the same. On an uncontended object, `new LockHolder(obj, 20)` returns at once with `IsHeld()` true and `StatusText()` giving `TextConstants.LockedText`, just like the one-argument form.

Existing callers are unaffected. The draw code's `using (new LockHolder(mDrawVisualMapLock))` and the test that does `new LockHolder(monitor)` still compile against the same one-argument signature and still get a holder that owns the lock. Release, Dispose, the Try methods and the status text are untouched. The class header comment says "the constructor takes the lock", which becomes incomplete, so I update it to describe the unbounded and bounded forms and what a timeout leaves behind. I also add a short note above the timed acquire methods saying the constructors route through them. Anyone changing their failure behaviour will then know it affects construction too.

A test should hold the monitor on another thread, as the existing tests appear to. It should assert that both timed constructors throw `ApplicationException` within a short timeout. After the other thread releases, a timed constructor should succeed with `IsHeld()` true. Disposing that holder should free the monitor for the other thread. A case with timeout zero on a free object should also succeed. That pins down that zero is an attempt, not an automatic failure.

Nothing else in the class needs to move. `DisposeCore` and `releaseLock` act only on the `locked` flag. Every constructor path leaves that flag true exactly when the Monitor was entered once, so the "enters at most once, exits at most once" guarantee in the header still holds for holders created with a timeout.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Monitor lock on a caller-supplied object so it can be held for the span of a using
- * block: the constructor takes the lock, and Dispose or Release gives it up. The locked flag turns
+ * block: the constructor takes the lock, and Dispose or Release gives it up. The one-argument
+ * constructor waits without limit; the constructors that take a timeout give up after it and throw
+ * ApplicationException, so no holder exists and nothing needs releasing. The locked flag turns
  * every acquire into a no-op while the lock is held and every release into a no-op while it is
  * not. So each holder enters the Monitor at most once.
  */
@@ -14,16 +16,31 @@
     private bool locked;
 
     // 排他制御 必ずロックする
-    public LockHolder(object obj) {
+    /// <summary>
+    /// Waits without limit, so the constructor returns normally only once the lock is held.
+    /// </summary>
+    public LockHolder(object obj)
+        : this(obj, System.Threading.Timeout.Infinite) {
+    }
+
+    /// <summary>
+    /// Takes the lock, waiting at most timeoutMs milliseconds; -1 waits without limit and 0 makes
+    /// a single attempt. On timeout throws ApplicationException and no lock is held.
+    /// </summary>
+    public LockHolder(object obj, int timeoutMs) {
         lockObject = obj;
         locked = false;
-        if (!locked) {
-            // A timeout of -1 waits without limit, so the constructor returns normally only once
-            // the lock is held.
-            if (!System.Threading.Monitor.TryEnter(lockObject, -1))
-                throw new System.ApplicationException("lock timeout");
-            locked = true;
-        }
+        AcquireWithTimeoutMs(timeoutMs);
+    }
+
+    /// <summary>
+    /// Takes the lock, waiting at most the given span; -1 ms waits without limit and zero makes
+    /// a single attempt. On timeout throws ApplicationException and no lock is held.
+    /// </summary>
+    public LockHolder(object obj, System.TimeSpan timeout) {
+        lockObject = obj;
+        locked = false;
+        AcquireWithTimeout(timeout);
     }
 
     private void releaseLock() {
@@ -45,6 +62,8 @@
             : TextConstants.UnlockedText;
     }
 
+    // The timed constructors go through AcquireWithTimeout and AcquireWithTimeoutMs, so a timeout
+    // during construction surfaces as the same ApplicationException as here.
     public void AcquireWithTimeout(System.TimeSpan timeout) {
         if (!locked) {
             if (!System.Threading.Monitor.TryEnter(lockObject, timeout))
